Choosing another bar type on a cross tie leaves the old folding on the model, and the old folding list on offer, when the cage data-changed message goes out. Receivers can then read a folding that the new bar type does not allow. Trying another bar type and coming back also loses the folding chosen before.

Setting the bar type should update the folding and the offered list at once, before the message is sent. Returning to a bar type used earlier in the same view model should bring back the folding it last had, if still allowed. Update and Refresh must keep choosing foldings as they do today.

The `BarType` setter resolves the chosen name, writes the bar type onto `CrossTie` and immediately sends a `DataChangedMessage`. It does nothing about the folding. The only code that brings the folding into line with the bar type is `UpdateFoldings`, so between the setter and the next run of that method the model holds a new bar type with a folding picked for the old one.

That gap matters because the message goes out inside it. Anything that reads the cage on receipt, such as a calculation or a state capture for undo, probably sees the mismatched pair unless it happens to trigger an update on this object first. I do not want correctness to hang on the order in which receivers run. The setter knows the bar type has changed, so it is the right place to finish the job.

The second weakness sits in how `UpdateFoldings` decides. It keeps the current folding when the new list contains it, and otherwise takes the first entry. That is reasonable for a single step, but it has no memory. Someone comparing two bar types loses their folding on the way out and does not get it back on the way in.

Take a bar type T1 that allows A and B, and T2 that allows A and C, with the model at T1 and B. Under the present lines, setting T2 sends the message while the model says T2 with B and `Foldings` still holds A and B. When `UpdateFoldings` runs later, B is not in the new list, so the folding becomes A. Setting T1 again leaves A in place, and since T1 allows A, the next update keeps it. B is gone, although nobody chose A.

With the new lines, setting T2 first records B for T1, then writes the bar type, then rebuilds the list as A and C. Nothing is recorded for T2 yet and B is not allowed, so the first entry A is written, and only then is the message sent. Setting T1 again records A for T2, finds B recorded for T1, sees that B is in the rebuilt list and writes B. If the user had picked C while on T2, then C would be recorded for T2 and would return on the next visit there.

The recalled folding has to win over the carried one, and not merely fill in when the carried one is invalid. In the example A is valid for T1, so a rule that consults the memory only after the current folding fails would never bring B back. On a first visit there is no recorded name, and the order falls back to what exists today: keep the current folding if allowed, otherwise take the first, otherwise clear it.

`Update` and `Refresh` must not use the memory. They run against whatever state the model is in, and that state may come from an undo or from another editor. If they preferred a recorded name, an undone folding choice could be overwritten by an older one on the very next refresh. So `UpdateFoldings` passes null as the preference and gets exactly the decision it makes now, while the setter, which represents a deliberate switch, is the only caller that passes a recalled name.

I considered simply calling `UpdateFoldings` from the setter. That closes the inconsistent window but leaves the lost choice. I also considered storing the remembered names on the model, which would survive longer, but it would put an editing convenience into the cage data and possibly into saved files. A private dictionary from bar type name to folding name is enough, and it keeps names, not provider objects, so the provider still resolves them each time.

The rewritten decision becomes one chain of four cases in `ReconcileFolding`, where each case writes the folding once. The present method reaches the same results through three separate conditions and a negated flag, and it takes some care to see that they do not overlap. For a null preference I checked the cases: a current folding in the list is written back as the same object, a missing or disallowed one is replaced by the first entry, and an empty list writes null. The order of entries still comes straight from the provider.

Recording happens just before the bar type is overwritten, because afterwards `BarType` already gives the new name. If either the bar type or the folding is missing there is nothing useful to record, so `RememberFolding` returns. A recorded name could be one the bar type does not allow, for instance if the model started out that way, so the recalled name is always checked against the rebuilt list before it is used.

If the lookup yields no bar type, the setter skips the reconciliation. Today it does not ask the folding provider anything, and I do not want a cleared selection to start passing null to it from here. The message is still sent in that case. One consequence for valid bar types is that a failure in the folding provider would now surface from the setter, before the message, where it would previously appear at the next update.

The list is replaced by a new instance, so the view needs to be told. The setter raises `Foldings` first and `Folding` second, so a bound selector has its new items before it re-reads the selection. Replacing the items may make a selector push an empty selection back for a moment, and whether the `Folding` setter tolerates that still has to be checked. A later refresh probably raises the same properties again, which is redundant but harmless.

The memory lasts as long as the view model. `TransversalZoneViewModel` constructs a `CrossTieViewModel` for each cross tie item, so each tie gets its own memory and one tie cannot influence another. If the zone recreates those objects while the user is editing, the recorded names go with them, and the behaviour falls back to the first-visit rule. It still has to be checked when that happens, but losing the memory never produces an invalid pair.

A test should use a folding provider with the two lists above and a messenger receiver that reads the model when the message arrives. It should see T2 with A on the first switch and T1 with B on the way back, with `Foldings` matching each time. A second test should set the model directly to T1 with A after B was recorded, call `Update`, and find A still there. A third should cover a bar type with no foldings, where the folding becomes null and returning to T1 still restores B.

@@ -3,6 +3,8 @@
  * providers obtained through the service locator. Each setter resolves the chosen name back to a
  * provider object, writes it onto the model and broadcasts a cage data-changed message. Width,
  * available section and unit labels are derived from the model and the project's unit system.
+ * Setting the bar type also rebuilds the folding list and fits the folding to it before the
+ * message is sent. A bar type used earlier in this view model gets back the folding it last had.
  * Update and Refresh rebuild the folding list for the current bar type and make the model's
  * folding consistent with it. Refresh then raises every display property.
  */
@@ -29,13 +31,18 @@
         public ICrossTie CrossTie { get; }
         private IProjectInfos _projectInfos => _context.ProjectInfos;
 
+        // Name of the folding each bar type had when the BarType setter last switched away from it,
+        // keyed by bar type name. It lives as long as this view model and is not part of the model.
+        private readonly Dictionary<string, string> _lastFoldingByBarType = new Dictionary<string, string>();
+
 
         public CrossTieViewModel(ICrossTie crossTie, ScageBusinessLibrary.IScageFile scageFile) : base(scageFile)
         {
             CrossTie = crossTie;
             Foldings = new List<string>();
             // The initial folding list depends on the bar type the cross tie has at construction.
-            // Later bar type changes are only reflected once UpdateFoldings runs.
+            // Only the list is filled here. The model's folding stays as it is until the bar type is
+            // set or UpdateFoldings runs.
             ServiceLocator.Current.GetInstance<ICrossTieFoldingProvider>().GetFoldings(crossTie.BarType).ForEach(x => { Foldings.Add(x); });
             BarTypes = new ObservableCollection<string>();
             ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypes().ForEach(x => { BarTypes.Add(x); });
@@ -63,12 +70,27 @@
                 // Re-selecting the current name does nothing and sends no message.
                 if (BarType == value)
                     return;
+                // Has to happen first, while the model still holds the bar type being left.
+                RememberFolding();
                 CrossTie.BarType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(value);
 
+                // The folding is fitted before the message goes out, so receivers never read the new
+                // bar type together with a folding it does not allow.
+                if (CrossTie.BarType != null)
+                {
+                    ReconcileFolding(RecallFolding());
+                    RaisePropertyChanged(nameof(Foldings));
+                    RaisePropertyChanged(nameof(Folding));
+                }
+
                 ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedMessage(Messages.DataChangedType.Cage));
             }
         }
         public ObservableCollection<string> BarTypes { get; set; }
+        /// <summary>
+        /// Names of the foldings offered for the current bar type, in the provider's order. The
+        /// list is replaced, not modified, when the bar type is set and on Update and Refresh.
+        /// </summary>
         public List<string> Foldings { get; set; }
         public string Folding
         {
@@ -122,34 +144,60 @@
         /// </summary>
         private void UpdateFoldings()
         {
+            ReconcileFolding(null);
+        }
+
+        /// <summary>
+        /// Rebuilds Foldings for the current bar type and writes a folding from it onto the model.
+        /// The preferred name wins if it is listed, then the model's current folding, then the
+        /// first listed one. An empty list clears the folding. Pass null for no preference.
+        /// </summary>
+        private void ReconcileFolding(string preferredFolding)
+        {
             var foldingProvider = ServiceLocator.Current.GetInstance<ICrossTieFoldingProvider>();
             ICrossTieFolding currentFolding = CrossTie.Folding;
-            var newFoldings = foldingProvider.GetFoldings(CrossTie.BarType);
-            // With no current folding the compared name is null, so this is true unless the
-            // provider list holds a null entry.
-            var currentIsNoMoreValid = newFoldings.Exists(x => x == (currentFolding as IFolding)?.Name) == false;
-            // A new list instance is assigned, so the view only sees it once RefreshResults raises
-            // the Foldings change.
-            Foldings = new List<string>();
-            foreach (var folding in newFoldings)
-            {
-                Foldings.Add(folding);
-            }
-            if (Foldings.Count == 0)
+            // A new list instance is assigned, so the view only sees it once a Foldings change is
+            // raised.
+            Foldings = new List<string>(foldingProvider.GetFoldings(CrossTie.BarType));
+
+            if (preferredFolding != null && Foldings.Contains(preferredFolding))
+            {
+                CrossTie.Folding = foldingProvider.GetFoldingByName(preferredFolding);
+            }
+            else if (currentFolding != null && Foldings.Contains(currentFolding.Name))
+            {
+                CrossTie.Folding = currentFolding;
+            }
+            else if (Foldings.Count > 0)
+            {
+                CrossTie.Folding = foldingProvider.GetFoldingByName(Foldings[0]);
+            }
+            else
             {
                 CrossTie.Folding = null;
-
-            }
-            if (currentFolding == null || currentIsNoMoreValid)
-            {
-                if (Foldings.Count > 0)
-                    CrossTie.Folding = foldingProvider.GetFoldingByName(newFoldings[0]);
-
-            }
-            if (currentFolding != null && !currentIsNoMoreValid)
-            {
-                CrossTie.Folding = currentFolding;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records the current folding as the last one used with the current bar type.
+        /// </summary>
+        private void RememberFolding()
+        {
+            if (BarType == null || Folding == null)
+                return;
+            _lastFoldingByBarType[BarType] = Folding;
+        }
+
+        /// <summary>
+        /// Name of the folding last used with the current bar type, or null if none is recorded.
+        /// The provider may no longer list it, so the caller has to check.
+        /// </summary>
+        private string RecallFolding()
+        {
+            string folding;
+            if (BarType != null && _lastFoldingByBarType.TryGetValue(BarType, out folding))
+                return folding;
+            return null;
         }
 
         public void RefreshResults()
@@ -168,7 +216,8 @@
 
         /// <summary>
         /// Update only reconciles the folding. Refresh does the same and also raises notifications,
-        /// so the rebuilt list reaches the view.
+        /// so the rebuilt list reaches the view. Neither uses the remembered foldings: the model may
+        /// have been changed elsewhere, and a folding that is allowed there must not be overwritten.
         /// </summary>
         public override void Update()
         {
